Reading the applicable modifiers of a streaming phone program gives a sequence that rebuilds its items each time it is walked. Code that goes over the same sequence twice gets different item objects, so anything it remembered from the first pass no longer matches. One sequence should always give the same items, in today's order and with today's settings. Each new read should still give fresh items, all constructed at that read, even if the caller stops early.

The getter of ApplicableProgramModifiers is an iterator. Reading the property constructs nothing; the constructors run as somebody enumerates, and they run again for every further enumeration. The return type is a plain IEnumerable, which tells a consumer nothing about this. The edge case is therefore the second pass: a consumer that picks an item in one pass and looks for the same object in another holds an instance that the second pass never produces.

Take a consumer that stores the property value in a variable s and compares s.First() with s.First() by reference. At present that is false, because each call starts the iterator afresh and constructs another startup toggle item. Likewise, s.Count() followed by a foreach over s constructs the four top-level items and the nested relative output item twice, ten objects in all. Once the sequence is fixed at the read, the same comparison is true, and the count plus the loop work on the five objects built by that single read.

I build the items into locals inside the getter and return them as an array of IProgramModifierConfigurationItem. The constructor arguments stay exactly as they are, and the array lists startup toggle, absolute output, zoom control and mute in the order in which they are yielded now. The relative output item remains the third argument of the absolute output item and does not become an entry of its own.

I considered holding the items in a static or instance field, but that would share them between separate reads, which does not happen today. I can't tell from this code whether an item carries state that a consumer changes, so sharing would be a larger promise than the problem calls for. An array made per read also means that a caller who casts the result and overwrites a slot only affects its own copy. Leaving the iterator alone and expecting each consumer to copy the sequence first would put the burden on everyone who reads the property.

The timing of construction does move. All items are now made when the property is read, even if the caller takes only the first one or never enumerates. If a constructor were to throw, the exception would surface at the read rather than halfway through a loop that has already acted on earlier items, which I prefer. A consumer that keeps one sequence and counts on new objects from every pass would notice the difference; that is probably nobody, but the consumers are worth checking. The comments that describe lazy building, and the one that speaks of yielding, have to change with the code.

A test should read the property once, enumerate the result twice and assert that the items are pairwise the same references. A second should read the property twice and assert that the instances differ. A third should pin four top-level entries in the present order, so that the relative output item does not slip into the list.

@@ -1,6 +1,6 @@
 /*
- * Lists, as a lazily built sequence, the program modifier types that apply to a streaming phone
- * program, each paired with a reset mode and an override behaviour.
+ * Lists, as a fixed sequence built on each read of the property, the program modifier types that
+ * apply to a streaming phone program, each paired with a reset mode and an override behaviour.
  */
 using System.Collections.Generic;
 
@@ -16,32 +16,44 @@
         /// <summary>
         /// Enumerate program modifiers which are applicable to a streaming phone program.
         /// </summary>
-        /// <returns>Enumeration of applicable program modifiers.</returns>
+        /// <returns>
+        /// Enumeration of applicable program modifiers. The returned sequence gives the same item
+        /// instances however often it is enumerated; reading the property again gives new ones.
+        /// </returns>
         public IEnumerable<IProgramModifierConfigurationItem> ApplicableProgramModifiers
         {
-            // The getter is an iterator, so nothing is built until it is enumerated, and every
-            // enumeration constructs new item instances in this fixed order.
+            // The getter is deliberately not an iterator: an iterator would construct new items on
+            // every enumeration, so two passes over one sequence would not see the same instances.
             get
             {
-                yield return new ProgramModifierConfigurationItem<IStreamingPhoneProgramStartupToggleProgramActivationModifier>(
+                var startupToggle = new ProgramModifierConfigurationItem<IStreamingPhoneProgramStartupToggleProgramActivationModifier>(
                     ProgramModifierResetMode.CrossProgram,
                     ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 // The relative output item is passed as the nested third argument of the absolute
-                // output item rather than yielded on its own, and both use the current-program
+                // output item rather than listed on its own, and both use the current-program
                 // reset mode.
-                yield return new ProgramModifierConfigurationItem<IAbsoluteOutputModifier>(
+                var absoluteOutput = new ProgramModifierConfigurationItem<IAbsoluteOutputModifier>(
                     ProgramModifierResetMode.CurrentProgram,
                     ProgramModifierOverrideBehaviour.UseCrosActionSide,
                     new ProgramModifierConfigurationItem<IRelativeOutputModifier>(
                         ProgramModifierResetMode.CurrentProgram,
                         ProgramModifierOverrideBehaviour.UseCrosActionSide));
                 // Zoom control is the only item here with override behaviour None.
-                yield return new ProgramModifierConfigurationItem<IZoomControlModifier>(
+                var zoomControl = new ProgramModifierConfigurationItem<IZoomControlModifier>(
                     ProgramModifierResetMode.CurrentProgram,
                     ProgramModifierOverrideBehaviour.None);
-                yield return new ProgramModifierConfigurationItem<IMuteModifier>(
+                var mute = new ProgramModifierConfigurationItem<IMuteModifier>(
                     ProgramModifierResetMode.CrossProgram,
                     ProgramModifierOverrideBehaviour.UseCrosActionSide);
+
+                // A new array per read, so callers never share items or the array itself.
+                return new IProgramModifierConfigurationItem[]
+                {
+                    startupToggle,
+                    absoluteOutput,
+                    zoomControl,
+                    mute
+                };
             }
         }
         #endregion Methods
